The reflex Y-axis scale class is harder to read than its job warrants. The two ordered scale lists go through hand-written storage that only the class's own properties expose. The index lookup uses a loop that stops after its first pass, keeps only a number from the scale it found, then searches again for a scale with roughly that number. Tidy this up so the lookup reads as what it is: the closest scale, or the default when none is close. Documentation should describe the lists' real order. Callers must get the same lists and indexes as today.

The awkward part of this class is how it says things, not what it computes. GetScaleIndex should answer one question: which scale has the maximum closest to the requested value, and where does that scale sit in Values. The present body answers it in a roundabout way, and the two ordered lists are published through an older property pattern than the class needs. I want both to read directly, with no result changing.

The lookup starts by setting maxScaled to the maximum of DefaultValue. It then runs a foreach over a filtered and sorted query, copies MaximumValue from the first element and breaks. A loop that can never reach a second pass is really a request for the first element or a fallback, but a reader has to notice the break to see that. LINQ already has a name for it: FirstOrDefault, with the null case handed to DefaultValue through the null-coalescing operator. The enumeration is a class, so an empty query gives null and the fallback is safe to express this way.

The second half is odder. Once the loop has found the scale, only its maximum survives, and the return statement searches Values again for any scale whose maximum lies within 0.01 of that number. The object was already in hand, so a second tolerance is only needed because the first step threw the object away. If I keep the scale itself, the index is simply its position in the list, and the 0.01 constant has no reason to exist.

That shortcut needs one check, because Scale3 and Scale5 share a maximum of 0.16. Today a request for 0.16 sets maxScaled to 0.16, and FindIndex stops at the first scale with that maximum, which is Scale3 in declaration order. In the new form both scales are at distance zero. OrderBy in LINQ to Objects is a stable sort, so the one earlier in Values stays in front, and IndexOf returns the position of Scale3 again. This is subtle enough to deserve a comment beside the query, since someone swapping in a different sort could break it without noticing.

Two more inputs cover the ordinary paths. For 0.3, the query keeps several scales inside the 0.5 tolerance and puts Scale6, at 0.32, first. The present code stores 0.32 and looks it up again to reach the index of Scale6; the new code holds Scale6 and asks for its index. For 2.0 no scale qualifies, because the largest maximum is 0.8 and the distance is 1.2. The present code keeps the default maximum of 0.04 and finds Scale0, while the new code falls back to DefaultValue, which is Scale0, and returns the same position. A NaN request also fails the distance comparison for every scale and so takes the same fallback.

I read Values into a list once and use it for both the query and the index, so the position returned clearly belongs to the sequence that was searched. IndexOf relies on the equality that the Enumeration base provides. Whether that compares references or names, distinct scales should probably not compare equal, so the right one is found. I considered leaving the FindIndex call with its tolerance, but that would preserve the very detour I am trying to remove.

For the lists, ascendingMinimumValueList and ascendingMaximumValueList are private fields that the static constructor fills and a getter returns unchanged. Auto-implemented properties with a private setter say the same in one place, and the constructor can assign them directly. I prefer a private setter over a getter-only property because it does not depend on a newer language version. The public type stays List of YAxisScaleReflex and each read still returns the one list built at start-up, so the reflex chart view model that iterates both lists keeps compiling and sees the same order.

The summaries need care too. "Ascending list order of minimum value" conflicts with the constructor's own comment, which points out that Scale9 at -0.20 comes before Scale1 at -0.32. What grows along that list is the size of the minimum, ignoring its sign, so the documentation should say so. The maximum list can be described plainly as smallest first. The property names stay as they are because other code uses them.

Two more comments would become wrong if I left them alone. The summary of GetScaleIndex refers to the maxScaled variable, which no longer exists and was never something a caller could see. The note above the DefaultValue assignment says the lookup falls back to that scale's maximum, whereas it now falls back to the scale itself. Both should describe the new behaviour in terms of the closest scale and the default.

A test should pin the results rather than the shape of the code. I would check that 0.3 and 0.32 both lead to Scale6, that 0.16 leads to Scale3 and not Scale5, and that 2.0 leads to Scale0. The 0.16 case matters most, because it is the only one that depends on the stable ordering. The TympStar reflex decay and threshold messages store this index as their Y-axis scale, so a shifted position would select the wrong axis without raising any error.

@@ -61,16 +61,6 @@
         public static readonly YAxisScaleReflex Scale9;
 
         /// <summary>
-        /// List of reflex decay scales sorted in ascending order of minimum value.
-        /// </summary>
-        private static List<YAxisScaleReflex> ascendingMinimumValueList;
-
-        /// <summary>
-        /// List of reflex decay scales sorted in ascending order of maximum value.
-        /// </summary>
-        private static List<YAxisScaleReflex> ascendingMaximumValueList;
-
-        /// <summary>
         /// Initializes the <see cref="YAxisScaleReflex"/> class.
         /// </summary>
         static YAxisScaleReflex()
@@ -89,20 +79,19 @@
             // This order is not strictly ascending by minimum, since Scale9 at -0.20 comes before
             // Scale1 at -0.32. It also leaves out Scale0, whose minimum of -0.16 equals the
             // minimum of Scale8.
-            ascendingMinimumValueList = new List<YAxisScaleReflex>
+            AscendingMinimumValueList = new List<YAxisScaleReflex>
             {
                 Scale5, Scale6, Scale7, Scale8, Scale9, Scale1, Scale2, Scale3, Scale4
             };
 
             // Scale5 is left out because its maximum of 0.16 duplicates the maximum of Scale3.
             // Scale6 to Scale9 follow Scale4 because their maxima run from 0.32 up to 0.8.
-            ascendingMaximumValueList = new List<YAxisScaleReflex>
+            AscendingMaximumValueList = new List<YAxisScaleReflex>
             {
                 Scale0, Scale1, Scale2, Scale3, Scale4, Scale6, Scale7, Scale8, Scale9
             };
 
-            // GetScaleIndex falls back to this scale's maximum, 0.04, when no scale is close to
-            // the requested value.
+            // GetScaleIndex falls back to this scale when no scale is close to the requested value.
             DefaultValue = Scale0;
         }
 
@@ -141,49 +130,48 @@
         }
 
         /// <summary>
-        /// Gets the ascending list order of minimum value.
+        /// Gets the reflex decay scales ordered by the magnitude of their minimum value, smallest first.
         /// </summary>
         /// <value>
         /// The ascending minimum value list.
         /// </value>
         public static List<YAxisScaleReflex> AscendingMinimumValueList
         {
-            get { return ascendingMinimumValueList; }
+            get; private set;
         }
 
         /// <summary>
-        /// Gets the ascending list order of maximum value.
+        /// Gets the reflex decay scales ordered by their maximum value, smallest first.
         /// </summary>
         /// <value>
         /// The ascending maximum value list.
         /// </value>
         public static List<YAxisScaleReflex> AscendingMaximumValueList
         {
-            get { return ascendingMaximumValueList; }
+            get; private set;
         }
 
         /// <summary>
-        /// Gets the index of the scale associated with the maximum value stored in the maxScaled variable.
+        /// Gets the index of the scale whose maximum value is closest to the given value, or the
+        /// index of the default scale when none is close.
         /// </summary>
         /// <param name="max">Max scaled value.</param>
         /// <returns>The index for the <see cref="YAxisScaleReflex"/> class.</returns>
         public static int GetScaleIndex(double max)
         {
-            double maxScaled = YAxisScaleReflex.DefaultValue.MaximumValue;
+            List<YAxisScaleReflex> scales = Values.ToList();
 
             // All reflex maxima are at most 0.8, so the 0.5 tolerance is wider than most gaps
             // between them. The closest scale within it is therefore taken. For example, a max of 0.3
-            // matches Scale6 at 0.32, not Scale0 at 0.04.
-            foreach (YAxisScaleReflex scale in YAxisScaleReflex.Values.Where(scale => System.Math.Abs(scale.MaximumValue - max) < 0.5).OrderBy(scale => System.Math.Abs(scale.MaximumValue - max)))
-            {
-                maxScaled = scale.MaximumValue;
-                break;
-            }
+            // matches Scale6 at 0.32, not Scale0 at 0.04. OrderBy is stable, so when two scales are
+            // equally close, such as Scale3 and Scale5 at 0.16, the one that comes first in Values
+            // is taken.
+            YAxisScaleReflex closest = scales
+                .Where(scale => System.Math.Abs(scale.MaximumValue - max) < 0.5)
+                .OrderBy(scale => System.Math.Abs(scale.MaximumValue - max))
+                .FirstOrDefault() ?? DefaultValue;
 
-            // The index is looked up by maximum within 0.01 in declaration order, so it lands on
-            // the first scale with that maximum. It is -1 only if no scale has a maximum within
-            // 0.01 of the chosen value.
-            return Enumeration<YAxisScaleReflex>.Values.ToList().FindIndex(x => System.Math.Abs(x.MaximumValue - maxScaled) < 0.01);
+            return scales.IndexOf(closest);
         }
     }
 }
